Users often want a new quotation that repeats an earlier one: the same customer, address, type and lines, for a repeat order or a slightly changed offer. Today the only way is to re-enter every line and save it as a new quotation. Converted notes can no longer be saved as quotations at all. We want a way to copy any existing note, whether a quotation or a converted note, into a brand-new quotation. The copy stays in the same branch, takes the branch's next quotation number and keeps its lines in their original order. An unknown note should produce nothing.

The model has two writes that create or change quotations. `guardarCotizacion` inserts a new header with consecutivo 0 and status COTIZACION when `idRemision` is 0. Otherwise it overwrites the header and lines of an existing quotation, guarded by `estatus = 'COTIZACION'`. `convertir` later turns a quotation into a numbered note. Nothing creates a quotation from data already stored.

A user who wants to repeat an old offer has to rebuild the `Remision` object in memory and call `guardarCotizacion` with `idRemision` set to 0. The UI would have to do that reset itself, and it is easy to get wrong. A caller that forgets to clear `idRemision` and passes a converted note hits the UPDATE path. The status guard then matches no row, and the answer is 0.

The gap is real for converted notes in particular. Once a note has left COTIZACION, there is no path back to an editable quotation.

I want a public method, `duplicarCotizacion(long idRemision, string usuario)`. It copies the header and lines of any note into a new quotation and answers the new numeroCotizacion, or 0 when the origin does not exist.

I considered building the copy in memory: call `buscar`, reset `idRemision`, `numeroCotizacion` and `consecutivo`, then pass the object to `guardarCotizacion`. That would reuse code, but `buscar` is tied to `UsuarioLoginCache.sucursalActual` and needs a DTO with a consecutivo or a quotation number. It also pulls the customer through `ClienteModelo`, and it throws if `tipoRemision` is null, because `guardarCotizacion` reads `remision.tipoRemision.idTipo` unconditionally. A note with a NULL `idTipo` is exactly the case the LEFT JOIN in `buscar` keeps.

Copying inside the database with INSERT … SELECT avoids all of that. It copies `idTipo` as stored, NULL included, and needs only the id. It also keeps the whole operation in one connection and transaction, the same way the other multi-statement writes in this file are built.

The numbering must match `guardarCotizacion` exactly. That is per branch, over all rows of the branch, and `COALESCE(MAX(numeroCotizacion), 0) + 1`. Rather than copy that query, I move it into a private helper, `siguienteNumeroCotizacion(conexion, transaccion, idSucursal)`, and call it from both places. The explanatory comment about numbering moves with it.

`guardarCotizacion` still passes `remision.sucursal.idSucursal`, so its behaviour is unchanged. A branch whose highest numeroCotizacion is 41 still gets 42, and an empty branch still gets 1.

The new method first reads the origin's `idSucursal` with `ExecuteScalar`, so the copy stays in the origin's branch, the same way `convertir` finds a note's own branch. For an unknown `idRemision` no row comes back, and `ExecuteScalar` answers null. I return 0 there before any write, and the transaction is disposed without a commit. I also treat `DBNull` as missing for safety.

The header copy is a single INSERT … SELECT from `remisiones` into `remisiones`, which MySQL allows. It writes the same column list as the INSERT in `guardarCotizacion`. Consecutivo is fixed at 0, status is `'COTIZACION'`, `fechaCreacion` comes from `NOW()`, and `usuarioCreacion` comes from the argument rather than the origin. The copy belongs to whoever made it.

`numeroImpresion`, `impreso`, `pagado` and the payment columns are not in that list. They take the same column defaults a fresh quotation from `guardarCotizacion` gets, so a copy of a printed or paid note does not start out printed or paid. `LastInsertedId` on that command gives the new id.

The lines are copied with a second INSERT … SELECT. It uses the same ten columns `guardarCotizacion` writes: idProducto, codigoInterno, cantidad, descripcion, precio, iva, total, cantidadVenta and agrupadorPagina, plus the new idRemision. I deliberately leave out `productoReferencia`, `consecutivoPromocion` and `idIncidenciaCliente`, for two reasons. A quotation saved through `guardarCotizacion` never has them. And on a converted note they probably tie a line to a promotion or an incident of that particular sale, which should not carry into a new offer. I add a short remark to the existing comment in the line loop so the two writers stay in step.

Order matters because `buscar` sorts lines by `agrupadorPagina, idProductoRemision`. I put `ORDER BY agrupadorPagina, idProductoRemision` on the SELECT, so the new auto-increment ids are assigned in that order. Reading the copy back then gives the lines in the same sequence as the origin. An origin with no lines inserts zero line rows and still commits, which matches `guardarCotizacion` with an empty list.

Take an example. Note 61 is a converted note with consecutivo 18 in a branch whose highest numeroCotizacion is 41. It has three lines in agrupadorPagina 1 and one in agrupadorPagina 2. Today there is no call that copies it. Passing it to `guardarCotizacion` with its id answers 0, because the UPDATE's status guard matches nothing.

With the new method, `duplicarCotizacion(61, "usuario")` answers 42. It creates a row with consecutivo 0, numeroCotizacion 42, status COTIZACION and the same customer, type, address and total. It also creates four lines, again three in group 1 then one in group 2. `buscar` with `numeroCotizacion = 42` from that branch finds the copy with a null flujo, since no flujo_remision row is written. The origin is untouched. For `duplicarCotizacion(999999, ...)` with no such note, the answer is 0 and nothing is stored.

Nothing existing changes signature or result. `buscar`, `convertir`, `actualizarNumeroImpresion` and `obtenerFlujoRemision` are untouched. `guardarCotizacion` only delegates its numbering query. The form probably needs a button that calls the new method for the loaded note and then reloads by the returned number, but that lives outside this class. I also extend the file's header comment to mention the copy.

The MAX+1 numbering is not locked against a concurrent insert in the same branch. That is the same as today's `guardarCotizacion`, and not something this feature should change.

Tests should pin down several things. Copying a converted note yields the branch's next numeroCotizacion and consecutivo 0 with status COTIZACION. The copy has the origin's header fields and the line count and order. `usuarioCreacion` is the argument. Print and payment fields are at their defaults. The origin's status and lines are unchanged. A missing id answers 0 and leaves the remisiones row count the same. A copy of a note with a NULL `idTipo` is found by `buscar` with a null `tipoRemision`.

@@ -2,7 +2,8 @@
  * Reads and writes notes (remisiones), which start as quotations and later get a number. A
  * quotation has consecutivo 0 and status COTIZACION, and guardarCotizacion gives it the branch's
  * next numeroCotizacion. convertir later gives it the branch's next consecutivo, status PENDIENTE
- * and a flujo_remision row for trip 0. buscar finds either kind for the logged-in branch and
+ * and a flujo_remision row for trip 0. duplicarCotizacion copies any note, quotation or not, into
+ * a new quotation of its branch. buscar finds either kind for the logged-in branch and
  * assembles header, customer, lines and flow. Each multi-statement write uses its own connection
  * and transaction, and answers 0 without committing when the note has left COTIZACION.
  */
@@ -124,6 +125,18 @@
         }
 
         /// <summary>
+        /// The next numeroCotizacion of a branch, read inside the caller's transaction.
+        /// </summary>
+        private int siguienteNumeroCotizacion(MySqlConnection conexion, MySqlTransaction transaccion, long idSucursal)
+        {
+            // Numbering is per branch and covers all of its rows, converted notes included. If
+            // the highest numeroCotizacion is 41, the new one is 42; a branch with no rows gets
+            // COALESCE(NULL, 0) + 1 = 1.
+            return Convert.ToInt32(comando(conexion, transaccion, "SELECT COALESCE(MAX(numeroCotizacion), 0) + 1 FROM remisiones WHERE idSucursal = @idSucursal",
+                                           ("@idSucursal", idSucursal)).ExecuteScalar());
+        }
+
+        /// <summary>
         /// Stores a new quotation of the branch (the next numeroCotizacion, consecutivo 0) or
         /// replaces the header and lines of the given one; answers its numeroCotizacion, or 0
         /// (and changes nothing) when the given one is no longer a quotation.
@@ -145,11 +158,8 @@
                 // existing row to overwrite.
                 if (remision.idRemision == 0)
                 {
-                    // Numbering is per branch and covers all of its rows, converted notes
-                    // included. If the highest numeroCotizacion is 41, the new one is 42; a branch
-                    // with no rows gets COALESCE(NULL, 0) + 1 = 1.
-                    remision.numeroCotizacion = Convert.ToInt32(comando(conexion, transaccion, "SELECT COALESCE(MAX(numeroCotizacion), 0) + 1 FROM remisiones WHERE idSucursal = @idSucursal",
-                                                                        ("@idSucursal", remision.sucursal.idSucursal)).ExecuteScalar());
+                    // The same per-branch numbering as duplicarCotizacion.
+                    remision.numeroCotizacion = siguienteNumeroCotizacion(conexion, transaccion, remision.sucursal.idSucursal);
                     // Append builds a new sequence with @numeroCotizacion added and leaves
                     // encabezado itself unchanged. consecutivo is fixed at 0, and fechaCreacion
                     // comes from the server's NOW().
@@ -176,7 +186,7 @@
                 }
                 // One INSERT runs per line, in list order; an empty list leaves the quotation with
                 // no lines. productoReferencia, consecutivoPromocion and idIncidenciaCliente are
-                // not written here.
+                // not written here, and duplicarCotizacion copies the same columns.
                 foreach (ProductoRemision p in remision.productosRemision)
                     comando(conexion, transaccion, @"INSERT INTO productos_remision (idRemision, idProducto, codigoInterno, cantidad, descripcion, precio, iva, total, cantidadVenta, agrupadorPagina)
                         VALUES (@idRemision, @idProducto, @codigoInterno, @cantidad, @descripcion, @precio, @iva, @total, @cantidadVenta, @agrupadorPagina)",
@@ -187,6 +197,46 @@
                 // After an update, this is the numeroCotizacion the caller set on remision, not a
                 // value read back from the row.
                 return remision.numeroCotizacion;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new quotation in the branch of the given note (quotation or converted), with
+        /// its header and lines and the branch's next numeroCotizacion; answers that number, or 0
+        /// (and stores nothing) when the note does not exist.
+        /// </summary>
+        public int duplicarCotizacion(long idRemision, string usuario)
+        {
+            // One connection and transaction cover numbering, header and lines, so an early return
+            // or an exception leaves nothing committed.
+            using (MySqlConnection conexion = abrirConexion())
+            using (MySqlTransaction transaccion = conexion.BeginTransaction())
+            {
+                // The copy stays in the origin's branch. An unknown idRemision selects no row, so
+                // ExecuteScalar answers null and 0 is answered before anything is written.
+                object idSucursal = comando(conexion, transaccion, "SELECT idSucursal FROM remisiones WHERE idRemision = @idRemision",
+                                            ("@idRemision", idRemision)).ExecuteScalar();
+                if (idSucursal == null || idSucursal == DBNull.Value)
+                    return 0;
+                int numeroCotizacion = siguienteNumeroCotizacion(conexion, transaccion, Convert.ToInt64(idSucursal));
+                // The header columns are the ones guardarCotizacion writes, copied by the server,
+                // so a NULL idTipo stays NULL. consecutivo is 0, the status COTIZACION, and
+                // creation date and user belong to the copy; print and payment columns keep their
+                // defaults.
+                MySqlCommand insertar = comando(conexion, transaccion, @"INSERT INTO remisiones (consecutivo, numeroCotizacion, idTipo, idCliente, direccion, entrecalles, referencias, idSucursal, total, estatus, fechaCreacion, usuarioCreacion)
+                    SELECT 0, @numeroCotizacion, idTipo, idCliente, direccion, entrecalles, referencias, idSucursal, total, 'COTIZACION', NOW(), @usuario FROM remisiones WHERE idRemision = @idRemision",
+                    ("@numeroCotizacion", numeroCotizacion), ("@usuario", usuario), ("@idRemision", idRemision));
+                insertar.ExecuteNonQuery();
+                long idCopia = insertar.LastInsertedId;
+                // Lines are inserted in the order buscar reads them, so the copy's
+                // idProductoRemision values keep the origin's order within each agrupadorPagina.
+                // An origin without lines gives a quotation without lines.
+                comando(conexion, transaccion, @"INSERT INTO productos_remision (idRemision, idProducto, codigoInterno, cantidad, descripcion, precio, iva, total, cantidadVenta, agrupadorPagina)
+                    SELECT @idCopia, idProducto, codigoInterno, cantidad, descripcion, precio, iva, total, cantidadVenta, agrupadorPagina FROM productos_remision
+                    WHERE idRemision = @idRemision ORDER BY agrupadorPagina, idProductoRemision",
+                        ("@idCopia", idCopia), ("@idRemision", idRemision)).ExecuteNonQuery();
+                transaccion.Commit();
+                return numeroCotizacion;
             }
         }
 
